When the client configuration file is missing, unreadable or malformed, the string overload of the setting lookup and the menu item lookup fail with bare framework exceptions. These do not say which file was being read or which setting was wanted. A MenuItem entry that lacks its Name, View or ViewModel attribute is accepted silently with a null in that slot, so the mistake only shows up later and far from the configuration. Both lookups should fail with messages that name the configuration file, the setting or menu items being read, and, for a bad MenuItem, the missing attribute and its line. The typed lookup with a default must keep returning its default as before.

Today GetAppSetting(string) opens the configuration file with XmlReader.Create, moves to content and scans for an add element whose key matches. GetMenuItems opens the same file and collects MenuItem elements. Neither has any error handling. If the file is absent, a FileNotFoundException escapes. If the XML is broken, an XmlException escapes. The message describes the I/O or parse failure but never says the reader was after the setting "ViewPath" or the menu list. In GetMenuItems, each of the three GetAttribute calls quietly returns null when the attribute is absent, and the null goes straight into a ThreeSringHolder. The menu code probably turns those names into types later, so a typo such as "Veiw" fails somewhere unrelated to the configuration line that caused it.

The fix has two halves. For read failures, I wrap the failure in an InvalidOperationException whose message names what was being read and the ConfigFile name, and I keep the original exception as the inner exception with its message appended. That way nothing the framework reported is lost. For MenuItem entries, a missing or empty Name, View or ViewModel becomes an InvalidOperationException that names the attribute and, when the reader exposes IXmlLineInfo, the line of the element. The reader from XmlReader.Create normally does expose it. An empty attribute is rejected too, since an empty view name cannot be resolved any better than a missing one.

Wrapping the existing loops in try/catch would re-indent every line of both scans and bury the change in whitespace. Instead I turn each public method into a thin wrapper around a private method that keeps the current body. GetAppSetting(string) calls ReadAppSetting and GetMenuItems calls ReadMenuItems. The public names and signatures stay as they are, so the typed overload and the welcome page call compile unchanged. The catch uses an exception filter limited to XmlException, IOException and UnauthorizedAccessException. Anything else, including the new missing-attribute exception, passes through untouched instead of being wrapped a second time. Building the message lives in a small ReadFailure helper so both wrappers word it the same way. The attribute check lives in GetRequiredAttribute, next to it. The filter needs System.IO for IOException, so that import comes in as well.

GetAppSetting<T> still calls the string overload inside its catch-all. Any wrapped read failure therefore still ends in defaultVal, and its doc comment ("when reading or converting throws") stays true. The typed calls for "QueryRandomizer" and for the layout paths keep their behaviour, and so does the case where "ViewPath" cannot be converted to int and 7 comes back. The doc comments on the two public methods gain a sentence about the exception they now raise. The existing descriptions of matching and of the first run of MenuItem entries remain correct, because the scanning logic is not touched.

Take a run where the file is missing and something calls GetAppSetting("ViewPath") directly. Today a FileNotFoundException escapes with only the path. With the new lines the caller gets an InvalidOperationException reading "Could not read setting 'ViewPath' from ServiceReferences.ClientConfig: " followed by the original message, with the FileNotFoundException as InnerException. GetMenuItems in the same situation says "Could not read menu items from ServiceReferences.ClientConfig: …".

A second example is a configuration holding a MenuItem with Name="Query" and View="ClassicQueryView" but no ViewModel, on line 20. Today GetMenuItems returns a holder whose third value is null. With the new lines it throws "MenuItem at line 20 in ServiceReferences.ClientConfig has no ViewModel attribute." If line info is unavailable, the " at line 20" part is left out rather than printing a zero.

There are some edge cases. A matching add element without a value attribute still yields null from the string overload, as documented, because that path is unchanged. The missing-attribute check happens only for MenuItem elements, not for other elements. A bad entry ends the scan with the exception, so no partial list is returned.

Tests should pin the wrapped exception type, the key or "menu items" text, and the file name in the message, along with the preserved inner exception. One case should cover a MenuItem missing each attribute and check the attribute name and line in the message. Another should confirm that the typed overload still returns its default when the file cannot be read.

@@ -10,17 +10,49 @@
 	using System.Collections.Generic;
 	using System.Xml;
 	using System.Windows;
+	using System.IO;
 
 	public class AppSetting
 	{
 		private const string ConfigFile = "ServiceReferences.ClientConfig";
 
+		private static InvalidOperationException ReadFailure(string what, Exception inner)
+		{
+			return new InvalidOperationException($"Could not read {what} from {ConfigFile}: {inner.Message}", inner);
+		}
+
+		private static string GetRequiredAttribute(XmlReader objXmlReader, string attributeName)
+		{
+			string value = objXmlReader.GetAttribute(attributeName);
+			if (string.IsNullOrEmpty(value))
+			{
+				var lineInfo = objXmlReader as IXmlLineInfo;
+				string position = lineInfo != null && lineInfo.HasLineInfo() ? $" at line {lineInfo.LineNumber}" : string.Empty;
+				throw new InvalidOperationException($"MenuItem{position} in {ConfigFile} has no {attributeName} attribute.");
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// Returns the value attribute of the first add element whose key attribute matches
 		/// exactly, or an empty string if none matches. A matching element without a value
-		/// attribute yields null.
+		/// attribute yields null. Throws InvalidOperationException naming the key and the file when
+		/// the file cannot be opened or is not well-formed XML.
 		/// </summary>
 		public static string GetAppSetting(string strKey)
+		{
+			try
+			{
+				return ReadAppSetting(strKey);
+			}
+			catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw ReadFailure($"setting '{strKey}'", ex);
+			}
+		}
+
+		private static string ReadAppSetting(string strKey)
 		{
 			string strValue = string.Empty;
 			using XmlReader objXmlReader = XmlReader.Create(ConfigFile);
@@ -76,9 +108,22 @@
 		/// <summary>
 		/// Collects MenuItem elements in document order. Once at least one has been found, the next
 		/// element of any other name ends the scan, so only the first run of MenuItem entries is
-		/// returned.
+		/// returned. Throws InvalidOperationException naming the file when it cannot be read, and
+		/// naming the attribute and line when a MenuItem lacks Name, View or ViewModel.
 		/// </summary>
 		public static List<ThreeSringHolder> GetMenuItems()
+		{
+			try
+			{
+				return ReadMenuItems();
+			}
+			catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw ReadFailure("menu items", ex);
+			}
+		}
+
+		private static List<ThreeSringHolder> ReadMenuItems()
 		{
 			var items = new List<ThreeSringHolder>();
 
@@ -91,9 +136,9 @@
 				{
 					if (objXmlReader.Name == "MenuItem")
 					{
-						string name = objXmlReader.GetAttribute("Name");
-						string view = objXmlReader.GetAttribute("View");
-						string viewModel = objXmlReader.GetAttribute("ViewModel");
+						string name = GetRequiredAttribute(objXmlReader, "Name");
+						string view = GetRequiredAttribute(objXmlReader, "View");
+						string viewModel = GetRequiredAttribute(objXmlReader, "ViewModel");
 
 						var three = new ThreeSringHolder(name, view, viewModel);
 						items.Add(three);
